The drawing option names follow a convention: an item such as DrawSoil comes with detail names such as DrawSoilName and DrawSoilZ. Only the spelling records this. Code that wants to handle one drawn item as a whole, or to tell which item a name read from a project file belongs to, has to keep its own list or guess from prefixes, and that goes stale silently. Callers should be able to get an item's detail names, and the item behind any drawing name, from the place where the names are defined. Names and file contents must not change.

The Draw names come in families. DrawSoil is the item, and DrawSoilC, DrawSoilPhi, DrawSoilGamma and the rest hang off it. Each one is an independent public static readonly string, and nothing but the spelling connects a detail to its item. A reader sees the relation at once, but code has nothing to ask.

That matters as soon as something works on an item rather than on a single name. Clearing every detail of the anchor, comparing the ground line options of two projects, or reporting which item an unexpected name in a file belongs to all need the membership. Today each such place would have to repeat it. When a new detail name is declared here, nothing points to the copies, and they simply miss it.

The cheap answer is prefix matching, since every detail starts with its item's name. I don't want to rest on it. Testing whether a name starts with DrawSoil also accepts DrawSoilAnything, which this class never declares, so a misspelled or unknown name from a file would look legitimate. A later item whose name merely extends DrawP1 would be absorbed by DrawP1 as well. Membership should be stated, not inferred from letters.

So I state it once per family, in a private list directly beneath the family's fields. Whoever adds a detail name then has the list in front of them. The lists refer to the fields and not to fresh string literals, so a value still exists in exactly one place and the lists cannot disagree with what the serializers use.

A single large table at the end would also work and would be shorter. Its drawback is distance: the sheet pile names would sit far from their entry, and forgetting the entry would be easy. I keep only a small table there, mapping each of the fifteen items to its list, because that changes only when a whole new item appears.

Placement has a technical side too. Static field initializers run in textual order within a class. A list declared above its fields would compile and quietly hold nulls, since the strings would not be assigned yet. Putting each list after its family, and the table after all of them, avoids that. The table fails loudly if moved above the names, because a null key is rejected by Dictionary. I leave a comment about the order, since a tidy-minded reordering is the likeliest way to break this.

For the public side I want two questions answered. GetDrawDetails takes an item and returns its detail names in declaration order. GetDrawItem takes any drawing name and returns the item it belongs to, and an item belongs to itself. The lists stay private, so callers have one way in and there are not a dozen extra public members among the names.

The returned type is ReadOnlyCollection of string, built with Array.AsReadOnly. A plain array in a static field could be overwritten by any caller, and the damage would reach every later one. The read-only wrapper prevents that without copying on each call, and it needs only two more using directives from the standard library.

Two items have no details: DrawWaveLoads and DrawFrontNullPressureLevel. The second ends in Level just as DrawP1Level does, yet there is no shorter item in front of it, so it stands as an item of its own. Both map to an empty collection, which lets a caller loop over the result without a special case.

Unknown input deserves a different answer from each method. GetDrawDetails receives a name that the caller claims is an item, so passing DrawSoilName or ArrowGap is a mistake, and an empty result would hide it; it throws ArgumentException, and null gives the ArgumentNullException that the dictionary raises. GetDrawItem is the one to use on text from a file, where unknown names are to be expected, so it returns null for anything outside the families, including null itself. Matching is case-sensitive, as XML names are.

Take the value "DrawSoilPhi". With the present lines a caller holds just that string and must work out the rest alone. With the new lines GetDrawItem returns "DrawSoil", and GetDrawDetails on that returns "DrawSoilName", "DrawSoilZ", "DrawSoilC", "DrawSoilPhi", "DrawSoilGamma" and "DrawSoilGammaPrime" minus nothing but the item itself. For "DrawSoilAnything" a prefix test would say DrawSoil, while GetDrawItem returns null.

Nothing about the stored format moves. Every existing field keeps its name, type and value, including the DrawSeimsmicConditions family, whose spelling I take exactly as it stands because saved files may depend on it. The drawing option serializer, which writes ArrowGap through this class, compiles and writes as before. ArrowGap is a drawing setting but belongs to no Draw item, so GetDrawItem returns null for it, and the comment on the method says so.

One thing should still be checked: whether anything enumerates this class's fields by reflection and assumes they are all strings. I think that is improbable, and since the new fields are private, a search limited to public fields would not meet them anyway.

Tests should pin the relation, not only sample it. For every public string field whose name starts with Draw, other than DrawingOption, GetDrawItem should return a non-null item, which catches a name declared without being put in a list. No returned detail should be null, which guards the initialization order. Beyond that, I would cover the empty result for DrawWaveLoads, the exception for a detail name passed as an item, and the null result for an unknown name.

@@ -5,8 +5,12 @@
  * values equal their field names, but some are shorter. A few strings, such as "Name", "Z" and
  * "GammaStandard", are held by more than one field and are told apart only by the element they sit
  * in. Changing a value changes written files and stops existing files from matching.
+ * For the Draw names, GetDrawDetails and GetDrawItem tell which detail names belong to which drawn
+ * item; a new Draw name has to be entered in the list below its group as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace Providers.File.XML
@@ -527,6 +531,18 @@
 		public static readonly string DrawSheetPileZTop = "DrawSheetPileZTop";
 		public static readonly string DrawSheetPileZBottom = "DrawSheetPileZBottom";
 		public static readonly string DrawSheetPileLambda = "DrawSheetPileLambda";
+		/// <summary>
+		/// Detail names of DrawSheetPile. Like every Details list below, it must stay after the
+		/// fields it refers to: static fields are initialized in textual order, and a list placed
+		/// higher up would hold nulls.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> DrawSheetPileDetails = Array.AsReadOnly(new string[]
+		{
+			DrawSheetPileName,
+			DrawSheetPileZTop,
+			DrawSheetPileZBottom,
+			DrawSheetPileLambda
+		});
 		
 		public static readonly string DrawAnchor = "DrawAnchor";
 		public static readonly string DrawAnchorZHeadWall = "DrawAnchorZHeadWall";
@@ -535,6 +551,18 @@
 		public static readonly string DrawAnchorLFree = "DrawAnchorLFree";
 		public static readonly string DrawAnchorLEmbedded = "DrawAnchorLEmbedded";
 		public static readonly string DrawAnchorFed = "DrawAnchorFed";
+		/// <summary>
+		/// Detail names of DrawAnchor.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> DrawAnchorDetails = Array.AsReadOnly(new string[]
+		{
+			DrawAnchorZHeadWall,
+			DrawAnchorZAnchorWall,
+			DrawAnchorAlpha,
+			DrawAnchorLFree,
+			DrawAnchorLEmbedded,
+			DrawAnchorFed
+		});
 		
 		public static readonly string DrawNGL = "DrawNGL";
 		public static readonly string DrawNGLZ0 = "DrawNGLZ0";
@@ -543,6 +571,18 @@
 		public static readonly string DrawNGLA = "DrawNGLA";
 		public static readonly string DrawNGLB = "DrawNGLB";
 		public static readonly string DrawNGLDeltaA = "DrawNGLDeltaA";
+		/// <summary>
+		/// Detail names of DrawNGL.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> DrawNGLDetails = Array.AsReadOnly(new string[]
+		{
+			DrawNGLZ0,
+			DrawNGLZ1,
+			DrawNGLBeta,
+			DrawNGLA,
+			DrawNGLB,
+			DrawNGLDeltaA
+		});
 		
 		public static readonly string DrawSoil = "DrawSoil";	
 		public static readonly string DrawSoilName = "DrawSoilName";
@@ -551,26 +591,74 @@
 		public static readonly string DrawSoilPhi = "DrawSoilPhi";		
 		public static readonly string DrawSoilGamma = "DrawSoilGamma";	
 		public static readonly string DrawSoilGammaPrime = "DrawSoilGammaPrime";
+		/// <summary>
+		/// Detail names of DrawSoil.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> DrawSoilDetails = Array.AsReadOnly(new string[]
+		{
+			DrawSoilName,
+			DrawSoilZ,
+			DrawSoilC,
+			DrawSoilPhi,
+			DrawSoilGamma,
+			DrawSoilGammaPrime
+		});
 		
 		public static readonly string DrawHydraulicConditions = "DrawHydraulicConditions";
 		public static readonly string DrawHydraulicConditionsZw = "DrawHydraulicConditionsZw";
 		public static readonly string DrawHydraulicConditionsPressureZ = "DrawHydraulicConditionsPressureZ";
 		public static readonly string DrawHydraulicConditionsPressureU = "DrawHydraulicConditionsPressureU";
+		/// <summary>
+		/// Detail names of DrawHydraulicConditions.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> DrawHydraulicConditionsDetails = Array.AsReadOnly(new string[]
+		{
+			DrawHydraulicConditionsZw,
+			DrawHydraulicConditionsPressureZ,
+			DrawHydraulicConditionsPressureU
+		});
 
 		public static readonly string DrawCaquotLoads = "DrawCaquotLoads";
 		public static readonly string DrawCaquotLoadsZ = "DrawCaquotLoadsZ";
 		public static readonly string DrawCaquotLoadsQ = "DrawCaquotLoadsQ";
+		/// <summary>
+		/// Detail names of DrawCaquotLoads.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> DrawCaquotLoadsDetails = Array.AsReadOnly(new string[]
+		{
+			DrawCaquotLoadsZ,
+			DrawCaquotLoadsQ
+		});
 		
 		public static readonly string DrawBoussinesqLoads = "DrawBoussinesqLoads";
 		public static readonly string DrawBoussinesqLoadsZ = "DrawBoussinesqLoadsZ";
 		public static readonly string DrawBoussinesqLoadsA = "DrawBoussinesqLoadsA";
 		public static readonly string DrawBoussinesqLoadsL = "DrawBoussinesqLoadsL";
 		public static readonly string DrawBoussinesqLoadsQ = "DrawBoussinesqLoadsQ";
+		/// <summary>
+		/// Detail names of DrawBoussinesqLoads.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> DrawBoussinesqLoadsDetails = Array.AsReadOnly(new string[]
+		{
+			DrawBoussinesqLoadsZ,
+			DrawBoussinesqLoadsA,
+			DrawBoussinesqLoadsL,
+			DrawBoussinesqLoadsQ
+		});
 
 		public static readonly string DrawLinearLoads = "DrawLinearLoads";
 		public static readonly string DrawLinearLoadsZ = "DrawLinearLoadsZ";
 		public static readonly string DrawLinearLoadsF = "DrawLinearLoadsF";
 		public static readonly string DrawLinearLoadsAlpha = "DrawLinearLoadsAlpha";
+		/// <summary>
+		/// Detail names of DrawLinearLoads.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> DrawLinearLoadsDetails = Array.AsReadOnly(new string[]
+		{
+			DrawLinearLoadsZ,
+			DrawLinearLoadsF,
+			DrawLinearLoadsAlpha
+		});
 		
 		public static readonly string DrawDistributedLoads = "DrawDistributedLoads";
 		public static readonly string DrawDistributedLoadsZ1 = "DrawDistributedLoadsZ1";
@@ -578,6 +666,17 @@
 		public static readonly string DrawDistributedLoadsZ2 = "DrawDistributedLoadsZ2";
 		public static readonly string DrawDistributedLoadsQ2 = "DrawDistributedLoadsQ2";
 		public static readonly string DrawDistributedLoadsAlpha = "DrawDistributedLoadsAlpha";
+		/// <summary>
+		/// Detail names of DrawDistributedLoads.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> DrawDistributedLoadsDetails = Array.AsReadOnly(new string[]
+		{
+			DrawDistributedLoadsZ1,
+			DrawDistributedLoadsQ1,
+			DrawDistributedLoadsZ2,
+			DrawDistributedLoadsQ2,
+			DrawDistributedLoadsAlpha
+		});
 
 		public static readonly string DrawWaveLoads = "DrawWaveLoads";
 
@@ -588,6 +687,13 @@
 		public static readonly string DrawP2Level = "DrawP2Level";
 		public static readonly string DrawP3 = "DrawP3";
 		public static readonly string DrawP3Level = "DrawP3Level";
+		/// <summary>
+		/// DrawP1, DrawP2 and DrawP3 have one detail name each. DrawFrontNullPressureLevel is an
+		/// item of its own, without details.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> DrawP1Details = Array.AsReadOnly(new string[] { DrawP1Level });
+		private static readonly ReadOnlyCollection<string> DrawP2Details = Array.AsReadOnly(new string[] { DrawP2Level });
+		private static readonly ReadOnlyCollection<string> DrawP3Details = Array.AsReadOnly(new string[] { DrawP3Level });
 		
 		/// <summary>
 		/// These four values repeat their field names letter for letter, and reading matches only
@@ -597,6 +703,76 @@
 		public static readonly string DrawSeimsmicConditionsKh = "DrawSeimsmicConditionsKh";
 		public static readonly string DrawSeimsmicConditionsKv = "DrawSeimsmicConditionsKv";
 		public static readonly string DrawSeimsmicConditionsMethod = "DrawSeimsmicConditionsMethod";
+		/// <summary>
+		/// Detail names of DrawSeimsmicConditions.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> DrawSeimsmicConditionsDetails = Array.AsReadOnly(new string[]
+		{
+			DrawSeimsmicConditionsKh,
+			DrawSeimsmicConditionsKv,
+			DrawSeimsmicConditionsMethod
+		});
+		#endregion
+
+		#region Drawing option groups
+
+		/// <summary>
+		/// Shared by the drawn items that have no detail names.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> NoDrawDetails = Array.AsReadOnly(new string[0]);
+
+		/// <summary>
+		/// Every drawn item with its detail names. It must stay below all the fields it refers to,
+		/// for the same reason as the Details lists.
+		/// </summary>
+		private static readonly Dictionary<string, ReadOnlyCollection<string>> DrawDetailsByItem = new Dictionary<string, ReadOnlyCollection<string>>
+		{
+			{ DrawSheetPile, DrawSheetPileDetails },
+			{ DrawAnchor, DrawAnchorDetails },
+			{ DrawNGL, DrawNGLDetails },
+			{ DrawSoil, DrawSoilDetails },
+			{ DrawHydraulicConditions, DrawHydraulicConditionsDetails },
+			{ DrawCaquotLoads, DrawCaquotLoadsDetails },
+			{ DrawBoussinesqLoads, DrawBoussinesqLoadsDetails },
+			{ DrawLinearLoads, DrawLinearLoadsDetails },
+			{ DrawDistributedLoads, DrawDistributedLoadsDetails },
+			{ DrawWaveLoads, NoDrawDetails },
+			{ DrawFrontNullPressureLevel, NoDrawDetails },
+			{ DrawP1, DrawP1Details },
+			{ DrawP2, DrawP2Details },
+			{ DrawP3, DrawP3Details },
+			{ DrawSeimsmicConditions, DrawSeimsmicConditionsDetails }
+		};
+
+		/// <summary>
+		/// Returns the detail names of a drawn item, such as DrawSoil, in declaration order. The
+		/// result is empty for an item without details; a name that is not an item is refused.
+		/// </summary>
+		public static ReadOnlyCollection<string> GetDrawDetails(string drawItem)
+		{
+			ReadOnlyCollection<string> details;
+			if (!DrawDetailsByItem.TryGetValue(drawItem, out details))
+			{
+				throw new ArgumentException("Not a drawn item: " + drawItem, "drawItem");
+			}
+			return details;
+		}
+
+		/// <summary>
+		/// Returns the drawn item a name belongs to: DrawSoil for DrawSoilPhi and for DrawSoil
+		/// itself. Any other name, including drawing settings such as ArrowGap, gives null.
+		/// </summary>
+		public static string GetDrawItem(string drawName)
+		{
+			foreach (KeyValuePair<string, ReadOnlyCollection<string>> entry in DrawDetailsByItem)
+			{
+				if (entry.Key == drawName || entry.Value.Contains(drawName))
+				{
+					return entry.Key;
+				}
+			}
+			return null;
+		}
 		#endregion
 
 	}
